CorrespondingPointCollection goes quiet exactly when something needs explaining. Setting SelectedItem to a point the list does not hold does nothing and says nothing. A selection vanishes silently when its point leaves the list, an out-of-range SelectedIndex throws an exception without a message, and points sharing an id are exported unnoticed. Make these cases diagnosable through standard .NET tracing, under the class's full name. Ignored selections and shared ids should show as warnings by default, and dropped selections as information on request. The exception should state the bad index and the allowed range. Selection, change events and exported data must stay as they are.

The weak spots here are all places where the class makes a decision and keeps it to itself. The SelectedItem setter acts only inside `if (Contains(value))` and has no other branch. The collection-change handler sets `selectedItem` to null when its point is no longer contained. The SelectedIndex setter throws a bare IndexOutOfRangeException. ValidateIds knows how to tell whether two points share an id, yet the export method starts building its array without asking.

The SelectedItem case is the hardest to track down from outside. With points of ids 1 and 2 in the list and the first selected, assigning a point with id 7 that was never added leaves id 1 selected. The caller gets no exception and no return value, so the mistake shows up later as work done on the wrong point. The new branch emits a warning that describes both the refused point and the one that stays selected.

I do not want that warning to fire when the caller already has what it asked for. Assigning null while nothing is selected is ignored too, but the result matches the request. So the branch compares the value with `selectedItem` by reference and stays silent when they are the same. Assigning null while a point is selected does warn, because the selection survives an attempt to clear it, and that is surprising enough to deserve a line.

Throwing from the setter instead would be louder, but it would turn an assignment that is harmless today into a failure for any caller that relies on it being ignored. Raising something through CollectionOrContentChanged is no better: callers subscribe to it and record the property names they receive, so an extra notification would be a behaviour change for them. Tracing leaves the object's state and its events alone.

For the channel I use a TraceSource from System.Diagnostics, which needs one more using directive and no new library. It is static and carries the full name of the class, so one setting covers every instance and a listener can pick it out. Plain Trace.WriteLine would be shorter, but it has no level and no source to filter on, and the messages here differ in importance.

The default level is Warning. An ignored selection or a shared id points to a likely mistake, so those pass without any setup. A dropped selection is different: deleting the selected point is an ordinary user action, and a warning each time would teach people to ignore the output. That message is therefore Information and appears only once someone raises the level. Each of the three messages gets its own event id, so a listener can separate them without parsing text.

In the collection-change handler the condition `!Contains(selectedItem)` is normally also true when nothing is selected, since null is not expected in the list. Assigning null again is harmless there, but tracing unconditionally would report a lost selection on changes that lost nothing. The new call therefore sits behind its own `selectedItem != null` check. It also has to run before the assignment to null, because afterwards there is no point left to describe.

That message names the action that caused the loss, the index recorded before the change and how many points remain. If the point with id 2 sits at index 1 of three points and is removed while selected, the present lines just null the field. With the level raised, the new lines first report id 2 with its coordinates, the action Remove, index 1 and 2 remaining points, and then null the field in the same way.

The range check in SelectedIndex is correct and I leave the condition as it is. Only the exception's text changes. With two points, setting SelectedIndex to 2 today yields whatever default message the platform supplies. With the new lines it reads "SelectedIndex 2 is outside -1 to 1; the collection holds 2 point(s)." The type stays IndexOutOfRangeException, so existing catch clauses still match. On an empty list the range reads -1 to -1, which is right, since only clearing is allowed. I do not trace this case as well, because the exception already carries the facts.

Shared ids I report at export rather than whenever an id changes. Swapping two ids by hand passes through a moment where both points hold the same one, and warning then would be a false alarm. By the time ToICCorrespondencePointArray runs, the ids are about to be handed on, so a duplicate there is probably real. For ids 1, 2, 1 the warning says that id 1 is used by 2 points, at indices 0, 2. The array is still sized by Count and every point still goes out, because refusing the export would be a policy decision and not a diagnostic one.

Cost stays modest. The check first asks the source's switch whether warnings are wanted, then uses ValidateIds, and only regroups by index when that method finds a clash. A clean list pays for one grouping pass per export, and with warnings off it pays almost nothing. Points are described by id and coordinates together, since the id alone cannot tell two points apart in the very situation where ids are shared. TraceEvent calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

A test can attach a listener to a TraceSource only if it can reach it, and this one is private, so the direct checks are on behaviour. It should pin that the out-of-range exception keeps its type and mentions the index and both limits. It should also pin that an ignored SelectedItem leaves the selection unchanged and raises nothing on CollectionOrContentChanged, and that exporting ids 1, 2, 1 still returns three entries. The warning texts are best confirmed by configuring a listener for the source.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ALLATO.Core.Correspondence
@@ -29,6 +30,16 @@
         /// selection event is due.
         /// </summary>
         private int knownSelectedIndex = -1;
+        /// <summary>
+        /// Reports selections that are ignored or dropped and ids that are shared at export.
+        /// Warnings pass by default; dropped selections are informational and need a higher level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(CorrespondingPointCollection).FullName, SourceLevels.Warning);
+        // Event ids, so that listeners can tell the messages apart without reading the text.
+        private const int IgnoredSelectionEvent = 1;
+        private const int DroppedSelectionEvent = 2;
+        private const int SharedIdEvent = 3;
         #region Constructors
 
         public CorrespondingPointCollection()
@@ -54,7 +65,9 @@
                 // -1 is accepted and clears the selection; anything outside -1..Count-1 throws.
                 if (value < -1 || value >= Count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(string.Format(
+                        "SelectedIndex {0} is outside -1 to {1}; the collection holds {2} point(s).",
+                        value, Count - 1, Count));
                 }
                 else if (IndexOf(selectedItem) != value)
                 {
@@ -79,6 +92,13 @@
                 {
                     selectedItem = value;
                     knownSelectedIndex = IndexOf(value);
+                }
+                else if (!ReferenceEquals(value, selectedItem))
+                {
+                    // The caller does not get the selection it asked for, and nothing else tells it.
+                    trace.TraceEvent(TraceEventType.Warning, IgnoredSelectionEvent,
+                        "SelectedItem was set to {0}, which is not in the collection; the selection stays at {1}.",
+                        DescribePoint(value), DescribePoint(selectedItem));
                 }
             }
         }
@@ -121,6 +141,13 @@
             // Clears the selection when its point was removed.
             if (!Contains(selectedItem))
             {
+                // Also reached when nothing was selected, which is not worth a message.
+                if (selectedItem != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, DroppedSelectionEvent,
+                        "Selection of {0} dropped by {1}; it was at index {2} and {3} point(s) remain.",
+                        DescribePoint(selectedItem), e.Action, oldSelectedIndex, Count);
+                }
                 selectedItem = null;
             }
             // Example: points with ids 3, 7, 5 in that order set the cursor to 5, so
@@ -253,8 +280,40 @@
             return !this.GroupBy(c => c.Id).Any(g => g.Count() > 1);
         }
 
+        /// <summary>
+        /// Warns once for every id held by more than one point. Example: ids 1, 2, 1 report id 1
+        /// at indices 0, 2. The points themselves are left alone.
+        /// </summary>
+        private void TraceSharedIds()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || ValidateIds())
+                return;
+            // Grouped by index rather than by point, so that the message can say where they are.
+            IEnumerable<IGrouping<int, int>> sharedIds = Enumerable.Range(0, Count)
+                .GroupBy(i => this[i].Id)
+                .Where(g => g.Count() > 1);
+            foreach (IGrouping<int, int> indices in sharedIds)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SharedIdEvent,
+                    "Id {0} is used by {1} points, at indices {2}, in the exported array.",
+                    indices.Key, indices.Count(), string.Join(", ", indices));
+            }
+        }
+
+        /// <summary>
+        /// Text for trace messages; the coordinates tell points with the same id apart.
+        /// </summary>
+        private static string DescribePoint(CorrespondingPoint point)
+        {
+            if (point == null)
+                return "null";
+            return string.Format("point id {0} at x={1} y={2}", point.Id, point.X, point.Y);
+        }
+
         public ImgCore.IC_CorrespondencePoint[] ToICCorrespondencePointArray()
         {
+            // Shared ids are reported but still exported.
+            TraceSharedIds();
             ImgCore.IC_CorrespondencePoint[] outputPoints = new ImgCore.IC_CorrespondencePoint[Count];
             for (int i = 0; i < Count; i++)
             {
